The array results of measurement read and fetch queries (the LTE in-band emission, spectrum flatness and timing offset results, the TD-SCDMA and LTE-TDD power-versus-time arrays, and the WLAN flatness and emission mask traces) take no account of how many values the shared result buffer can hold. An array longer than the remaining space runs past the buffer, with nothing in those queries to handle it. Such a query should return as many leading values as fit and post the "Results truncated" out-of-memory error. Any leading count must match what is returned, and arrays that fit must come back exactly as today.

Every array fetch here ends by pushing a float array into m_MeasReadFetchAllResults and wrapping that buffer as the returned list. The push takes one of two forms: CopyFrom with a length taken from the measurement descriptor, or Add with the whole array. Neither form looks at how much space is left, and none of these places has anything around it to deal with an array that does not fit.

The buffer is finite. OnAllocateArraySegments gives it the larger of 102400 values and 100 values per acquisition. The comment there says that every fetch method filling the shared buffer is limited to this size and that running past it leads to the "Results truncated" errors. For the array fetches that promise is not kept: there is no check before the push, no handler after it, and no error message posted in those lines.

What happens on overflow is therefore up to the buffer class. Probably it throws an ArgumentOutOfRangeException, which would then leave the fetch method altogether. The callers in the read and fetch code return the fetch result directly, so the user would lose the whole trace rather than only its tail. Losing the tail with a clear error is much more useful than losing everything.

Take a TD-SCDMA power-versus-time trace of 150000 values, with a maximum acquisition count small enough that the 102400 floor applies. Today the method calls Add(pvttrace) on a freshly reset buffer, asking it to take 150000 values where 102400 are allocated. With the new behaviour the room is 102400 minus 0, so the first 102400 values are copied, the error is posted, and the caller receives a list of 102400 values.

The layouts with a header need slightly more care, because the header already uses part of the buffer. The spectrum flatness trace starts at index 10. If the descriptor asked for 102395 subcarrier values under the same 102400 limit, the end would be at 102405 and overrun by five. The room is 102390, so that many are copied, and element 0, which is written from Length afterwards, becomes 102400. The count still describes the list that is actually returned.

I considered wrapping each push in a try block that catches ArgumentOutOfRangeException. For a single bulk push I do not like it. It depends on which exception the buffer raises for an array, and on whether a failed bulk call leaves a partial copy, nothing, or a Length that no longer matches the content. Working out the room first and never asking for more than that gives a defined result without relying on any of those details.

For the room to be right, the limit used when appending has to be the same number the segment is allocated with. Today that number is a local variable inside OnAllocateArraySegments. I move the expression into a private property, MeasReadFetchSegmentSize, and let both the allocation and the append use it. Copying the 102400 figure into a second place would invite the two to drift apart. The value itself does not change, so the allocation stays the same size.

A property is a safer choice than a constant here. A const initialiser would require FlexCapConstants.MAX_NUM_OF_ACQUISITIONS to be a compile-time constant, and Math.Max is a method call that is not allowed in one anyway. Evaluating the expression on access costs nothing worth mentioning next to copying a trace.

The bounded append takes an array and a requested count, because the three LTE results pass a count from the descriptor rather than the array length. I keep those counts as they are: MaxSupportedNumberofRB, MaxSupportedNumberofSubCarriers and SizeOflteTimingOffsetPerAntennaV decide the layout the user already parses. These counts are probably far below the buffer size in practice, but putting them under the same rule makes the statement about the buffer limit true for all array results rather than for some of them.

The other five fetches add a whole array with no count. For them a second small method compares the array length with the room and keeps calling Add(float[]) when the array fits. I prefer that to sending everything through CopyFrom, since the ordinary case then makes precisely the call it makes today. Only an array that is too long takes the CopyFrom path, with the same argument pattern the timing offset result already uses at the start of a reset buffer.

There is one awkward input in the LTE-TDD method. A null trace raises a debug assertion and then execution carries on to the Add. Reading the array length unconditionally might change what that case does, so the comparison only applies to an array that exists and a null still reaches Add as before. Whether a null trace deserves different treatment is a separate question that I leave alone. The comment there mentions the Add below, so I reword it.

The boundary should be exact. A bare trace of 102400 values under the 102400 limit equals the room, is not longer than it, and so is added whole with no error. One of 102401 loses its last value and posts the error once. Both TD-SCDMA arrays start at the beginning of the reset buffer and are cut at the same index, so a trace and its upper limit still line up point by point when both are too long.

The message is ScpiStatusNumber.OutOfMemory with the text "Results truncated", the wording the allocation comment already refers to. I post it after the copy, so the values that fit are already in the buffer when the error goes out. The visible changes for a caller are confined to arrays that do not fit: a shortened list and that error in place of an overrun. Nothing changes in the order of header values, in the lists returned for shorter arrays, or in the method signatures.

Tests should pin a bare array just below, at and just above the limit, checking the list length, the leading values and whether the error is posted. A header layout should be driven past the limit to show that element 0 equals the list length. A trace of ordinary size, say 5000 values, should come back identical with no error. It is also worth running one short fetch straight after a truncated one, to confirm that the reset leaves nothing behind in the shared buffer.

@@ -89,11 +89,10 @@
             // the array copy starts at offset 4.
             m_MeasReadFetchAllResults.Add((float)numberofRBs);
             m_MeasReadFetchAllResults.Add((float)maxNumofRBs);
-            // The destination offset passed is the current Length, which puts the margin array
-            // directly after the four header values, and the copy length is the descriptor's
-            // maximum supported block count rather than the measured count.
-            m_MeasReadFetchAllResults.CopyFrom(
-                unmappedArray, 0, m_MeasReadFetchAllResults.Length, acqStepMeas.MaxSupportedNumberofRB, true);
+            // The margin array goes directly after the four header values. The requested length is
+            // the descriptor's maximum supported block count rather than the measured count, cut
+            // down only if the buffer has less room than that.
+            AppendToMeasReadFetchResults(unmappedArray, acqStepMeas.MaxSupportedNumberofRB);
             
             // Element 0 now holds the total number of values including itself; if the copy
             // appended 100 values after the four header values, it would read 104.
@@ -156,9 +155,8 @@
             m_MeasReadFetchAllResults.Add((float)range21Ripple);
             m_MeasReadFetchAllResults.Add((float)inbandPortion);//inband
             // The trace is copied at offset Length (10), using the descriptor's maximum supported
-            // subcarrier count as the length.
-            m_MeasReadFetchAllResults.CopyFrom(
-                flatnessTrace, 0, m_MeasReadFetchAllResults.Length, acqStepMeas.MaxSupportedNumberofSubCarriers, true);
+            // subcarrier count as the length, or the remaining room if that is smaller.
+            AppendToMeasReadFetchResults(flatnessTrace, acqStepMeas.MaxSupportedNumberofSubCarriers);
             // Count written last, after the header and the trace are both in place.
             m_MeasReadFetchAllResults[0] = m_MeasReadFetchAllResults.Length;
             return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
@@ -233,10 +231,9 @@
             float[] timingOffsetPerAntenna =
                 acqStepMeas.GetMeasurementResultArray((int)LteEvmMeasurementResult.LteTimingOffsetPerAntennaV);
 
-            // Copy length comes from the descriptor's SizeOflteTimingOffsetPerAntennaV, and the
-            // offset is the current Length, which is the start of the freshly reset buffer.
-            m_MeasReadFetchAllResults.CopyFrom(
-               timingOffsetPerAntenna, 0, m_MeasReadFetchAllResults.Length, acqStepMeas.SizeOflteTimingOffsetPerAntennaV, true);
+            // The requested length comes from the descriptor's SizeOflteTimingOffsetPerAntennaV,
+            // and the values go to the start of the freshly reset buffer.
+            AppendToMeasReadFetchResults(timingOffsetPerAntenna, acqStepMeas.SizeOflteTimingOffsetPerAntennaV);
 
             return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
         }
@@ -409,8 +406,9 @@
                 (TdscdmaPvtMeasurementDescriptor)this.m_Sequence.GetMeasurement(acqNumber, stepNumber, ListSequencerMeasBitMap.Pvt);
             float[] pvttrace =
                 acqStepMeas.GetMeasurementResultArray((int)PvtMeasurementResult.BurstSignalArray);
-             // The whole array is added in one call, so the list length equals the trace length.
-             m_MeasReadFetchAllResults.Add(pvttrace);
+            // The list length equals the trace length, unless the trace is longer than the buffer
+            // and has to be truncated.
+            AppendArrayToMeasReadFetchResults(pvttrace);
             return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
         }
         /// <summary>
@@ -429,7 +427,8 @@
                 (TdscdmaPvtMeasurementDescriptor)this.m_Sequence.GetMeasurement(acqNumber, stepNumber, ListSequencerMeasBitMap.Pvt);
             float[] pvtlimit =
                 acqStepMeas.GetMeasurementResultArray((int)PvtMeasurementResult.UpperLimitArray);
-            m_MeasReadFetchAllResults.Add(pvtlimit);
+            // Truncated at the same point as the trace, so the two can still be paired.
+            AppendArrayToMeasReadFetchResults(pvtlimit);
             return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);     
         }
         /// <summary>
@@ -465,14 +464,15 @@
                 acqStepMeas.GetMeasurementResultArray((int)LteTddPvtMeasurementResult.SignalArray);
 
             // A null trace is reported through the debug assertion utility, and execution then
-            // continues to the Add below.
+            // continues to the append below.
             if (lteTddPvtTrace == null)
             {
                 AssertUtil.DebugAssert("LTE-TDD Trace float[] is Null");
             }
 
-            // The trace is added as a whole array with no header.
-            m_MeasReadFetchAllResults.Add(lteTddPvtTrace);
+            // The trace is appended with no header, and truncated if it is longer than the
+            // buffer.
+            AppendArrayToMeasReadFetchResults(lteTddPvtTrace);
 
             return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
         }
@@ -497,7 +497,7 @@
             float[] flatnessTrace =
                 acqStepMeas.GetMeasurementResultArray((int)WlanModAccuracyMeasurementResult.PsdFlatness);
 
-            m_MeasReadFetchAllResults.Add(flatnessTrace);
+            AppendArrayToMeasReadFetchResults(flatnessTrace);
 
             return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
         }
@@ -522,9 +522,60 @@
             float[] semTrace =
                 acqStepMeas.GetMeasurementResultArray((int)WlanSpectrumEmissionMaskMeasurementResult.MaskArray);
 
-            m_MeasReadFetchAllResults.Add(semTrace);
-
-            return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
+            AppendArrayToMeasReadFetchResults(semTrace);
+
+            return ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
+        }
+
+        // ## For appending arrays to the shared result buffer
+        /// <summary>
+        /// Number of values the shared result buffer is allocated for: 100K values, or 100 per
+        /// acquisition if that needs a larger buffer.
+        /// </summary>
+        private static int MeasReadFetchSegmentSize
+        {
+            get
+            {
+                return Math.Max(102400, FlexCapConstants.MAX_NUM_OF_ACQUISITIONS * 100);
+            }
+        }
+        /// <summary>
+        /// Appends the first count values of an array after the values already in the shared
+        /// buffer. When they do not all fit, the leading values that do fit are appended and a
+        /// "Results truncated" error is posted.
+        /// </summary>
+        private void AppendToMeasReadFetchResults(float[] values, int count)
+        {
+            // Header values written earlier take up part of the segment.
+            int room = MeasReadFetchSegmentSize - m_MeasReadFetchAllResults.Length;
+            bool truncated = count > room;
+            if (truncated)
+            {
+                count = room;
+            }
+
+            m_MeasReadFetchAllResults.CopyFrom(
+                values, 0, m_MeasReadFetchAllResults.Length, count, true);
+
+            if (truncated)
+            {
+                _messageServiceRef.PostErrorMsg(ScpiStatusNumber.OutOfMemory, "Results truncated");
+            }
+        }
+        /// <summary>
+        /// Appends a whole array to the shared buffer, truncating it only when it is longer than
+        /// the remaining room.
+        /// </summary>
+        private void AppendArrayToMeasReadFetchResults(float[] values)
+        {
+            int room = MeasReadFetchSegmentSize - m_MeasReadFetchAllResults.Length;
+            if ((values != null) && (values.Length > room))
+            {
+                AppendToMeasReadFetchResults(values, values.Length);
+                return;
+            }
+
+            m_MeasReadFetchAllResults.Add(values);
         }
 
         // ## For multiple acqs and analysis steps
@@ -665,14 +716,12 @@
             // The base allocation runs first, and then this class adds its own segments.
             base.OnAllocateArraySegments(sender, args);
 
-            // allocate 100K values, or 100 per acquisition if that needs a larger buffer.
-            int MemorySegmentSize = Math.Max(102400, FlexCapConstants.MAX_NUM_OF_ACQUISITIONS * 100);
-
             // Segment size is the larger of 102400 values and 100 values per acquisition; for
-            // example, 2000 acquisitions would need 200000 and override the 102400 floor. Every
-            // fetch method that fills the shared buffer is limited to this size, and running past
-            // it leads to the "Results truncated" errors above.
-            AllocSegment(m_MeasReadFetchAllResults, MemorySegmentSize);
+            // example, 2000 acquisitions would need 200000 and override the 102400 floor. The
+            // array appends above measure their remaining room against the same property, so the
+            // allocation and the truncation limit cannot differ. Results that need more than this
+            // size lead to the "Results truncated" errors above.
+            AllocSegment(m_MeasReadFetchAllResults, MeasReadFetchSegmentSize);
             // The RF envelope trace and its max-hold and min-hold traces each get a fixed
             // 20000-value segment.
             AllocSegment(m_RFEnvelopeTrace, 20000);
